ThiSinhEntity publishes the element names of a THI_SINH record as constants and holds the values in string properties, but nothing in the type says which constant belongs to which property. Any code that fills or writes a record has to spell out the pairing itself, field by field, and a slip puts a value in the wrong field silently. It should be possible to read and to set any string field of a record given its element name. Setting an unknown name should be reported to the caller and change nothing; reading one should fail. Existing properties and constants must keep working as they do.

The type holds one record as plain string properties, and beside them it publishes the XML element names as constants. The only link between the two sets is the comment above the constants: they follow one order from MAKYSH through the KETQUASH group, while NGAYTT_HIENCO and MA_KHOA_HOC appear in one order as constants and in the reverse order as properties. That is knowledge for a human reader. No code can use it, so whatever maps between a document and a record has to repeat the whole pairing by hand.

This matters because every value is a string. If a caller pairs MA_KHOA_HOC with NgayTTHienco, which is easy to do when working down the two lists in parallel, the compiler accepts it and the record simply carries a course code in a date field. MASOGTVT is another trap: its property is called MaJaltaVo, and the names alone give no hint that they belong together. Only the shared order described in the comment connects them. KySHEntity keeps a List of these records, so a wrong pairing would probably repeat for every record in a period rather than in one.

The entity is the right owner for the pairing, since it declares both halves. I want one private table keyed by element name, where each entry knows how to read and how to assign the matching property, and two public methods on top of it: GetValue and SetValue. The table covers thirty-four names. THI_SINHS and THI_SINH stay out, because the existing comment already says they have no property.

Reflection is the tempting shortcut, and it does not work here. Ignoring case and dropping underscores would match NOICT_MADVHC to NoictMadvhc, but it would never match MASOGTVT to MaJaltaVo, so there would have to be an exception list anyway. It would also turn a later property rename into a runtime failure. With lambdas that name the property directly, the compiler checks that each property exists, and the odd pair is just another entry. Two long switch statements, one for reading and one for assigning, would also be explicit, but they would state the pairing twice and could drift apart. One entry holding both directions keeps each pair in a single place.

Another option is to store the values themselves in a dictionary and turn the properties into wrappers over it. That changes the storage of every record and touches every property for no gain to the caller. I prefer to leave the auto-properties alone and let the table call them. Code that uses the properties today then goes through exactly the same accessors as before, and a value set by element name is immediately what the property returns.

The two methods should treat an unknown name differently. When a document is being read, meeting an element that is not a string field of this record is ordinary, for instance a container for the nested result rows. So SetValue returns false and leaves the record untouched, and the caller decides whether to skip the element or complain. When a value is being asked for, an unknown name is a programming mistake, and returning null would be misleading because null already means an unset field. GetValue therefore lets the dictionary lookup throw KeyNotFoundException. A null name raises ArgumentNullException from the dictionary in both methods, which seems right for an argument that can never be valid.

Take the name "MASOGTVT" with the value "79". Today there is no member that accepts that pair; a caller has to know that the target is MaJaltaVo and assign it in its own code. With the new method, SetValue("MASOGTVT", "79") returns true, MaJaltaVo reads "79", and GetValue("MASOGTVT") gives "79" back. By contrast, SetValue("THI_SINH", "79") returns false and no property changes, while GetValue("THI_SINH") throws.

The comparison is exact, as the dictionary uses its default string comparer. XML element names are case-sensitive, so "masogtvt" is an unknown name and not a lenient match. Values pass through unaltered as well: SetValue neither trims nor parses. The comment on the properties warns that an unset field may arrive as null or as an empty string, and that distinction has to survive, so passing null stores null and passing "" stores "". Dates and numbers remain strings for callers to parse.

ListKetQuaSH stays outside this access. It is a list of child rows, not a string, and it is null until somebody assigns it. Setting KETQUASH or one of the part results by element name only assigns that string property and does nothing to the rows. I want the comment on the list to say that it is not reachable this way, so nobody expects nested rows to be filled by a loop over child elements.

I am deliberately not offering a list of the names in document order. The constants and the properties disagree about the last two fields, so this type gives no reliable answer on which order a document needs, and publishing one would turn a guess into a contract. A writer still chooses its own sequence of names; what it no longer needs is its own mapping from each name to a property.

The table is static and read-only and is filled once for the type, so records do not grow however many sit in a list. Its lambdas take the record as a parameter and capture nothing. Func and Action need the System namespace imported; the dictionary comes from the collections namespace that is already in use. The remaining cost is that a field introduced later needs an entry too, and the comment on the table should say so.

A test should give every name a different value through SetValue and then check each property directly, not only through GetValue, because an entry wrong in both directions would still round-trip. It should single out MASOGTVT, MA_KHOA_HOC and NGAYTT_HIENCO, check that null and "" come back as they went in, and check that an unknown name yields false from SetValue and KeyNotFoundException from GetValue. Simply touching the table also guards against a duplicated name, since adding the same key twice throws.

@@ -2,8 +2,10 @@
  * Holds one THI_SINH record as string fields with element-name constants, plus ListKetQuaSH, a
  * list of ThiSinhKQSHEntity rows for this record. Records of this type are collected in
  * KySHEntity.ListThiSinh. They share MaKySH with that parent, and MaKySH and SoBaoDanh with their
- * child rows. No XML is read or written here.
+ * child rows. GetValue and SetValue reach each string field by its element name. No XML is read
+ * or written here.
  */
+using System;
 using System.Collections.Generic;
 using NORLELIO.GPLX.XML.DAL;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// THI_SINHS and THI_SINH have no property. From MAKYSH through the KETQUASH group,
         /// constants and properties follow one order; NGAYTT_HIENCO and MA_KHOA_HOC appear in one
-        /// order as constants and in the reverse order as properties.
+        /// order as constants and in the reverse order as properties. Accessors holds the pairing of
+        /// each constant with its property.
         /// </summary>
         public const string THI_SINHS = "THI_SINHS";
         public const string THI_SINH = "THI_SINH";
@@ -61,7 +64,7 @@
         /// <summary>
         /// Every field is a string. Dates such as NgaySinh and NgayhhHienco, and numbers such as
         /// SoNamLX or SoKmLX, must be parsed by callers, and an unset field may arrive as either
-        /// null or an empty string.
+        /// null or an empty string. SetValue stores the value as given, so the two stay distinct.
         /// </summary>
         public string MaKySH { get; set; }
 		public string SoBaoDanh { get; set; }
@@ -103,11 +106,81 @@
         public string MaKhoaHoc { get; set; }
         /// <summary>
         /// ListKetQuaSH has no initializer and stays null until set, so assign a list before adding
-        /// rows.
+        /// rows. It is not a string field, so GetValue and SetValue do not reach it.
         /// </summary>
         public List<ThiSinhKQSHEntity> ListKetQuaSH { get; set; }
         
         #endregion Properties
 
+        /// <summary>
+        /// Pairs each element name with the property that holds its value. A string field added to
+        /// this type needs an entry here too.
+        /// </summary>
+        private static readonly Dictionary<string, FieldAccessor> Accessors = new Dictionary<string, FieldAccessor>
+        {
+            { MAKYSH, new FieldAccessor { Get = t => t.MaKySH, Set = (t, v) => t.MaKySH = v } },
+            { SOBAODANH, new FieldAccessor { Get = t => t.SoBaoDanh, Set = (t, v) => t.SoBaoDanh = v } },
+            { MADK, new FieldAccessor { Get = t => t.MaDK, Set = (t, v) => t.MaDK = v } },
+            { SOHOSO, new FieldAccessor { Get = t => t.SoHoSo, Set = (t, v) => t.SoHoSo = v } },
+            { MACSDT, new FieldAccessor { Get = t => t.MaCSDT, Set = (t, v) => t.MaCSDT = v } },
+            { MASOGTVT, new FieldAccessor { Get = t => t.MaJaltaVo, Set = (t, v) => t.MaJaltaVo = v } },
+            { MATTSH, new FieldAccessor { Get = t => t.MaTTSH, Set = (t, v) => t.MaTTSH = v } },
+            { HOVATENDEM, new FieldAccessor { Get = t => t.HoVaTenDem, Set = (t, v) => t.HoVaTenDem = v } },
+            { TENTS, new FieldAccessor { Get = t => t.TenTS, Set = (t, v) => t.TenTS = v } },
+            { NGAYSINH, new FieldAccessor { Get = t => t.NgaySinh, Set = (t, v) => t.NgaySinh = v } },
+            { GIOITINH, new FieldAccessor { Get = t => t.GioiTinh, Set = (t, v) => t.GioiTinh = v } },
+            { QUOCTICH, new FieldAccessor { Get = t => t.QuocTich, Set = (t, v) => t.QuocTich = v } },
+            { SOCMT, new FieldAccessor { Get = t => t.SoCMT, Set = (t, v) => t.SoCMT = v } },
+            { NOICT, new FieldAccessor { Get = t => t.NoiCT, Set = (t, v) => t.NoiCT = v } },
+            { NOICT_MADVHC, new FieldAccessor { Get = t => t.NoictMadvhc, Set = (t, v) => t.NoictMadvhc = v } },
+            { NOICT_MADVQL, new FieldAccessor { Get = t => t.NoictMadvql, Set = (t, v) => t.NoictMadvql = v } },
+            { GIAYCNSK, new FieldAccessor { Get = t => t.GiayCNSK, Set = (t, v) => t.GiayCNSK = v } },
+            { HANGGPLX, new FieldAccessor { Get = t => t.HangGPLX, Set = (t, v) => t.HangGPLX = v } },
+            { HANGGPLX_HIENCO, new FieldAccessor { Get = t => t.HanggplxHienco, Set = (t, v) => t.HanggplxHienco = v } },
+            { SOGPLX_HIENCO, new FieldAccessor { Get = t => t.SogplxHienco, Set = (t, v) => t.SogplxHienco = v } },
+            { COQUANQLGPLX_HIENCO, new FieldAccessor { Get = t => t.CoquanqlgplxHienco, Set = (t, v) => t.CoquanqlgplxHienco = v } },
+            { NGAYHH_HIENCO, new FieldAccessor { Get = t => t.NgayhhHienco, Set = (t, v) => t.NgayhhHienco = v } },
+            { SONAMLX, new FieldAccessor { Get = t => t.SoNamLX, Set = (t, v) => t.SoNamLX = v } },
+            { SOKMLX, new FieldAccessor { Get = t => t.SoKmLX, Set = (t, v) => t.SoKmLX = v } },
+            { SOCCN, new FieldAccessor { Get = t => t.SoCCN, Set = (t, v) => t.SoCCN = v } },
+            { LYDOSH, new FieldAccessor { Get = t => t.LyDoSH, Set = (t, v) => t.LyDoSH = v } },
+            { NOIDUNGSH, new FieldAccessor { Get = t => t.NoiDungSH, Set = (t, v) => t.NoiDungSH = v } },
+            { GHICHU, new FieldAccessor { Get = t => t.GhiChu, Set = (t, v) => t.GhiChu = v } },
+            { KETQUASH, new FieldAccessor { Get = t => t.KetQuaSH, Set = (t, v) => t.KetQuaSH = v } },
+            { KETQUASHLT, new FieldAccessor { Get = t => t.KetQuaSHLT, Set = (t, v) => t.KetQuaSHLT = v } },
+            { KETQUASHTH, new FieldAccessor { Get = t => t.KetQuaSHTH, Set = (t, v) => t.KetQuaSHTH = v } },
+            { KETQUASHD, new FieldAccessor { Get = t => t.KetQuaSHD, Set = (t, v) => t.KetQuaSHD = v } },
+            { MA_KHOA_HOC, new FieldAccessor { Get = t => t.MaKhoaHoc, Set = (t, v) => t.MaKhoaHoc = v } },
+            { NGAYTT_HIENCO, new FieldAccessor { Get = t => t.NgayTTHienco, Set = (t, v) => t.NgayTTHienco = v } }
+        };
+
+        /// <summary>
+        /// Returns the field with the given element name, null if it is unset. Throws
+        /// KeyNotFoundException for a name that has no string field, such as THI_SINH.
+        /// </summary>
+        public string GetValue(string elementName)
+        {
+            return Accessors[elementName].Get(this);
+        }
+
+        /// <summary>
+        /// Sets the field with the given element name. Returns false, and changes nothing, for a
+        /// name that has no string field. Names are case-sensitive.
+        /// </summary>
+        public bool SetValue(string elementName, string value)
+        {
+            FieldAccessor accessor;
+            if (!Accessors.TryGetValue(elementName, out accessor))
+                return false;
+            accessor.Set(this, value);
+            return true;
+        }
+
+        private sealed class FieldAccessor
+        {
+            public Func<ThiSinhEntity, string> Get;
+            public Action<ThiSinhEntity, string> Set;
+        }
+
     }
 }
